A scanned device can carry an address the user has entered but not yet written, yet the class only offers two loose public fields for it. Nothing keeps them in step, nothing says which address the device will end up with, and two devices on one channel can be given the same address unnoticed. The NewAddress comment also contradicts the constructor. Please let the device handle entering, dropping and completing an address change, and report clashes per channel before writing. The text form should also show a pending address. Existing direct use of the fields must keep working.

The device already models a pending address change, but only as data. NewAddress holds what the user wants and IsModified says that it has not reached the field device. Both are public and writable, and no member ties one to the other. Whoever edits an address has to set both correctly, and whoever reads them has to know how they combine.

The comments make that harder. The one on NewAddress says it is 0 if no address has been entered so far, while the constructor sets it to the scanned address and says outright that an unedited device carries its current address rather than 0. Code written from the field comment would test for 0 and take every freshly scanned device for one with an entered address. The constructor is the behaviour that counts, so the field comment is what has to give way.

The first thing I want is a single answer to what address the device will have once the change is written. TargetAddress gives NewAddress when IsModified is set and NewAddress is not 0, and Address otherwise. HasPendingAddress is then just TargetAddress differing from Address. I keep the 0 test because the old comment invited callers to use 0 as an empty value, and some code probably still assigns it.

I let the flag decide rather than comparing the two addresses alone. IsModified is documented as the sign that the user has changed the address and that it is not written yet, so a differing NewAddress without the flag is not a pending change by the class's own terms. Code that sets both fields by hand still gets the right answer from the new properties, because they compute from those fields and store nothing themselves.

That last point also matters for serialization. The type probably travels or gets stored through a field-based formatter, so an extra field could disturb existing data. Properties without a backing field and plain methods avoid that. For the same reason I leave NewAddress and IsModified as public fields: turning them into properties would be tidier, but it would alter the serialized shape and break any code compiled against the fields.

EnterNewAddress sets both values at once. Take a device with Address 5. Today, if an editor sets NewAddress to 9 and IsModified to true, and the user then types 5 again, IsModified stays true unless the editor remembers to clear it, and the device still claims an unwritten change. With the new method, entering 9 gives NewAddress 9 and IsModified true, and entering 5 afterwards gives NewAddress 5 and IsModified false. Entering 0 also falls back to 5 with nothing pending, which matches the meaning 0 used to be given.

The stale flag is more than cosmetic, because IsModified goes into the hash data. A device whose address is back where it started would still contribute a different value there than an untouched one. Clearing the flag when the addresses agree removes that difference. Entering or dropping an address does change hash data on a live object, just as assigning the fields does now, so I still have to check that no caller keeps devices as keys in a hashed collection while they are being edited.

DiscardNewAddress returns the device to the state the constructor establishes: NewAddress equal to Address and the flag off. I could have told callers to enter 0 instead, but a cancel action in an editor reads better with its own method, and it leaves no doubt that 0 is never sent to a device as an address.

Completing the change needs a different shape, since Address is read-only. Once the write to the field device has succeeded, WithAddressWritten builds a new device with TargetAddress in the place of Address and passes the other constructor arguments through. For the device with 5 and a pending 9, the result has Address 9, NewAddress 9 and IsModified false, while the instance it was called on still says 5 with 9 pending. Dropping the read-only guarantee would allow an update in place, but it would also let any code rewrite what the scan found. One thing to confirm is that the base class holds no state of its own that should carry over, because a fresh construction does not copy it the way MemberwiseClone does.

The clash check looks across devices, so it is static and takes the scanned set. It groups by channel and TargetAddress and returns the members of every group with more than one device. Say devices sit on channel A at 5 and 7, and the user enters 7 for the first. Nothing in the class notices today; the new check returns both. If the second is at the same time changed to 5, the targets are 7 and 5 and nothing is returned, because the end state is valid. The order in which such a swap is written is a matter for the code that writes, not for this check.

The channel has to be part of the key, since the same address on two channels is no clash. I use Channel and not ChannelNo because it is the name of the channel itself. Tuple.Create copes with a null channel name, which a dictionary keyed on the bare string would not. Null entries in the set are skipped. Two devices already scanned at the same address are reported even when neither has been edited, which is what someone about to write addresses wants to know.

The text form gains the pending address, and only when there is one. A device at 5 with tag Pump1 on channel number 2 gives "ObtanorDevice (address=5, tag=Pump1) on Spur 2" today, even with 9 entered. Afterwards that case reads "ObtanorDevice (address=5, new address=9, tag=Pump1) on Spur 2", and an unedited device keeps its present text exactly. Code that parses this text seems unlikely, but it is the one existing result that changes.

Tests should pin the transitions: entering a different address, entering the current one, entering 0, and discarding. They should also cover fields set directly, including IsModified true with NewAddress 0, which must not count as pending. For the written device I would assert both the new instance and the untouched source. For clashes, the cases worth having are one channel, two channels, the swap and a null entry, with both text forms checked alongside.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrinoLin.BasicDataTypes;
 
@@ -43,14 +45,33 @@
 
         /// <summary>
 	    /// If set to true, the address has been updated from the station editor (i.e. by the user)
-	    /// but not written back to the field device so far
+	    /// but not written back to the field device so far.
+	    /// EnterNewAddress and DiscardNewAddress keep this flag in step with NewAddress.
 	    /// </summary>
 	    public bool IsModified;
 
 	    /// <summary>
-	    /// A new address, the user wants to assign to this device; 0 if no address has been entered so far
+	    /// A new address, the user wants to assign to this device; equal to Address if no address has been
+	    /// entered so far. 0 is also understood as "no address entered".
 	    /// </summary>
 		public ushort NewAddress;
+
+	    /// <summary>
+	    /// The address the device has once the user's change is written to the field device; this is
+	    /// Address as long as no change is pending
+	    /// </summary>
+	    public ushort TargetAddress
+	    {
+	        get { return IsModified && NewAddress != 0 ? NewAddress : Address; }
+	    }
+
+	    /// <summary>
+	    /// True if the user has entered a different address that is not yet written to the field device
+	    /// </summary>
+	    public bool HasPendingAddress
+	    {
+	        get { return TargetAddress != Address; }
+	    }
 
         /// <summary>
 		/// Utility function for cloning, that can handle null passed as argument to be cloned by getting null back
@@ -74,13 +95,28 @@
             return clone;
 	    }
 
+	    /// <summary>
+	    /// Finds the devices that would share an address with another device on the same channel once all
+	    /// pending addresses are written. Null entries are skipped; devices of one conflict follow each other.
+	    /// </summary>
+	    public static IList<ObtanorDevice> FindAddressConflicts(IEnumerable<ObtanorDevice> devices)
+	    {
+	        // An address only has to be unique within its channel, so the channel belongs to the key.
+	        return devices
+	            .Where(device => device != null)
+	            .GroupBy(device => Tuple.Create(device.Channel, device.TargetAddress))
+	            .Where(sameAddress => sameAddress.Count() > 1)
+	            .SelectMany(sameAddress => sameAddress)
+	            .ToList();
+	    }
+
 	    public ObtanorDevice(string channel, uint channelNo, ushort address, ushort identNo, string tag, string deviceIdOrOrderId)
 	    {
 	        Channel = channel;
 	        ChannelNo = channelNo;
 	        Address = address;
 	        // NewAddress starts equal to Address, so an unedited device carries its current
-	        // address rather than 0.
+	        // address rather than 0. EnterNewAddress and DiscardNewAddress keep to this rule.
 	        NewAddress = address;
 	        IdentNo = identNo;
 	        Tag = tag;
@@ -103,6 +139,35 @@
             customHashFields.Add(IsModified);
 	    }
 
+		/// <summary>
+		/// Notes the address the user has entered for this device. Entering 0 or the current address
+		/// leaves no pending change.
+		/// </summary>
+		public void EnterNewAddress(ushort newAddress)
+		{
+			NewAddress = newAddress == 0 ? Address : newAddress;
+			IsModified = NewAddress != Address;
+		}
+
+		/// <summary>
+		/// Drops an address the user has entered but that has not been written to the field device.
+		/// </summary>
+		public void DiscardNewAddress()
+		{
+			NewAddress = Address;
+			IsModified = false;
+		}
+
+		/// <summary>
+		/// Returns the device as it is after its pending address has been written to the field device:
+		/// TargetAddress becomes Address and nothing is pending. This instance is left unchanged.
+		/// </summary>
+		public ObtanorDevice WithAddressWritten()
+		{
+			// Address is read-only, so the written state needs a new instance.
+			return new ObtanorDevice(Channel, ChannelNo, TargetAddress, IdentNo, Tag, DeviceIdOrOrderId);
+		}
+
 		public object Clone()
 		{
 			return MemberwiseClone();
@@ -114,8 +179,12 @@
 		/// <returns>A string that represents the current instance.</returns>
 		public override string ToString()
 		{
-			// Only the address, the tag and the channel number are shown; the tag may be null and
-			// then shows as empty.
+			// Only the address, the tag and the channel number are shown, plus the new address while
+			// it is pending; the tag may be null and then shows as empty.
+			if (HasPendingAddress)
+			{
+				return string.Format("ObtanorDevice (address={0}, new address={1}, tag={2}) on Spur {3}", Address, TargetAddress, Tag, ChannelNo);
+			}
 			return string.Format("ObtanorDevice (address={0}, tag={1}) on Spur {2}", Address, Tag, ChannelNo);
 		}
 	}
